Several step routines here decide where to go next by first turning their test upside down, so a condition that holds becomes 0, and then scaling and offsetting that number. A reader has to undo the inversion and do the sum to learn which step follows, and one step goes through the same motions although it has only one possible successor. In those steps the successor of each outcome should be readable directly from the code. Every step must still reach exactly the same successor for the same input, and the file's description should match.

Each of these routines is one step of a longer run, and the most important thing it tells a reader is which step comes next. In ten of them that answer is hidden twice. The test is mapped to a number that runs against it, 0 when it holds and 1 when it does not, and the number is then multiplied and added to a base before it lands in state.

The null tests show the pattern at its plainest. ContainsEtwSelfDescribingEventFormat asks whether gILState2 is not null, stores 0 for yes and 1 for no, multiplies by 1 and adds 237. An acquired state therefore goes to 237 and a missing one to 238. None of that is hard, but the base belongs to the true case only because of the inversion, which is the reverse of the rule the opening comment teaches with its 212 and 206 example.

ExitCodeIllogicalCallContext is the worst of them. It maps a non-empty list4 to 1, adds -1, multiplies by -1 and by 1, and adds 287. With two entries the intermediate value is 0 and the state is 287. With none it is -1, which becomes 1, and the state is 288. The comment above it has to spell out the sum, which tells me the code is not carrying its own meaning.

I want each of these to be an ordinary if/else with the positive test in the condition and the step number as a literal in each arm. With an empty list4 the new form takes the else arm and stores 288; with two entries it takes the first arm and stores 287. The results are identical, and the reader does no sum. It also makes a number such as 288 searchable at the place that selects it, which the arithmetic prevents.

A conditional expression choosing between two literals would be shorter and would also be correct. I prefer the statement form because these are control-flow decisions, and two arms give each successor its own line, where a comment can sit or a breakpoint can stop. That matters for the enumerator step, where the reason for avoiding disposal belongs to one outcome only.

I also consider a small helper that takes a condition and two step numbers. It would hide the sum, but a call with two bare integers makes the reader remember which argument is which, and that is the same kind of trap as the inversion. The language already has a construct for this, so a helper earns nothing.

LocalIndexCheckSumAlgorithmId needs a little care because its test does work. Version.TryParse fills parsedVersion through the out argument, so it has to run exactly once and before the number is chosen. As the condition of the if it does both. For "3.11.4" the present code gets 0, and 0 * 2 + 788 is 788; for "3" it gets 1, and the result is 790. The new arms store 788 and 790 for those two strings, and parsedVersion is set by the same call.

ReflectionOnlyGetTypeIntrospectionExtensions uses a negative scale, so its higher number belongs to the false case. Take A wrapping B wrapping C, with rootException at A. The first pass moves it to B, B has an inner exception, and 1 * -2 + 243 gives 241. The second pass moves it to C, the flag is 0, and the result is 243. Under the new lines the same two passes store 241 and then 243, and the assignment to rootException still comes before the test.

That step also has a precondition that must stay visible. If rootException has no inner exception on entry, the assignment makes it null and the following test throws a NullReferenceException. I leave that as it is, since guarding it would be a change of behaviour nobody needs here. The comment does say that the next line throws, while it is really the test after the assignment, so I correct that wording as I remove the arithmetic from it.

MaximumAgeUnitSetReturnType is a different case, because it has no decision at all. Its local is fixed at 1, the inverted flag is always 0, and the state is always 719. Writing an if/else there would only preserve a false impression, so it should simply store 719. Its returned value stays default.

The remaining tests are all on references: pyObject, pyDict, gILState, disposable83 and the static semaphoreLockTask field. Each keeps its test and both of its successors, namely 454 and 455, 294 and 295, 472 and 473, 181 and 182, and 366 and 365. The last pair is the one to watch, since there a set field takes the higher number. DynamicBaseOldValue also resets num38 before choosing, and that order stays.

I limit this to the steps whose number runs against the condition. The direct form, as in the opening comment's example, reads from left to right: the base is the false case and the scale is what a true test adds. The opening comment currently says that branches are arithmetic rather than if statements, which stops being true, so it has to describe both forms and say when each applies. Otherwise the next person would probably copy the wrong one.

Nothing a caller can observe should move. The signatures stay, state is still assigned once on each path, and these steps still leave exitKind and exitState alone. The methods are private and static, so only other parts of the same class can call them, probably through a dispatcher that switches on state. Code elsewhere in the program that constructs types nested in CodeIDEPythonComponent does not depend on how a step computes its number.

A test should pin the pair of numbers for each decision, because the one realistic mistake is swapping two arms. For the version step that means "3.11.4", "3", "3.11.4+" and null, expecting 788 for the first and 790 for the rest. For the list step it means an empty and a non-empty list, and for the exception walk a three-level chain that yields 241 and then 243. The null tests need one null and one live reference each, and the fixed step only needs to yield 719.

@@ -2,9 +2,12 @@
  * Runs a long routine as a series of small static steps that share their working variables through
  * ref parameters: each step reads or updates those variables and then either stores the number of
  * the next step in state or sets exitKind, sometimes with exitState, to leave the current stretch.
- * Branches are encoded as arithmetic rather than if statements: a condition becomes 0 or 1, is
- * scaled, and is added to a base, so (cond ? 1 : 0) * 6 + 206 gives 212 when cond holds and 206
- * when it does not. The steps cover Python.NET work (taking the GIL, disposing Python objects),
+ * A branch takes one of two forms. Where the 0 or 1 follows the condition directly, it is scaled
+ * and added to a base, so (cond ? 1 : 0) * 6 + 206 gives 212 when cond holds and 206 when it does
+ * not. Where the 0 or 1 would run against the condition, the step uses a plain if/else instead and
+ * stores the number of the next step as a literal in each arm, so that nothing has to be inverted
+ * or added up to see where control goes. A step with a single successor stores that number
+ * outright. The steps cover Python.NET work (taking the GIL, disposing Python objects),
  * Grasshopper output parameters and data access through reflection, Rhino UI thread calls, a
  * Monitor lock, and walking enumerators and exception chains. Values produced in one step, such as
  * gILState2, enumerator7 or disposable83, reach later steps only through these shared refs, so
@@ -69,11 +72,16 @@
 
         private static void ContainsEtwSelfDescribingEventFormat(ref int state, ref int exitKind, ref int exitState, Exception error, ref Task pendingTask, ref object locker, ref TaskAwaiter taskAwaiter, ref Py.GILState gILState2, ref Exception caughtException, ref Exception rootException, ref string str46, CodeIDEPythonComponent component)
         {
-            // A missing GIL state (null gILState2) sends control to 238; an acquired one sends it
-            // to 237.
-            int num143 = (gILState2 != null) ? 0 : 1;
-            int num144 = num143 * 1 + 237;
-            state = num144;
+            // A null gILState2 means that no GIL state was acquired, so the two cases continue at
+            // different steps.
+            if (gILState2 != null)
+            {
+                state = 237;
+            }
+            else
+            {
+                state = 238;
+            }
         }
 
         /// <summary>
@@ -222,10 +230,16 @@
         private static bool LocalIndexCheckSumAlgorithmId(ref int state, ref int exitKind, ref int exitState, ref object xmlRoot, ref Version parsedVersion, ref Version requiredVersion, ref string str2, PyRuntimeInfo runtimeInfo)
         {
             // Version.TryParse needs two to four numeric parts and returns false for null, so
-            // "3.11.4" goes to 788 while "3" or "3.11.4+" goes to 790 (1 * 2 + 788).
-            int num5 = Version.TryParse(runtimeInfo.PythonVersion, out parsedVersion) ? 0 : 1;
-            int num6 = num5 * 2 + 788;
-            state = num6;
+            // "3.11.4" takes the first arm while "3" or "3.11.4+" takes the second. The call also
+            // sets parsedVersion, which is null after a failed parse.
+            if (Version.TryParse(runtimeInfo.PythonVersion, out parsedVersion))
+            {
+                state = 788;
+            }
+            else
+            {
+                state = 790;
+            }
             return default;
         }
 
@@ -240,11 +254,16 @@
 
         private static bool FirstStrongIsolateIsCanonical(ref int state, ref int exitKind, ref int exitState, Exception error, ref Py.GILState gILState, ref PyObject pyObject, ref PyObject pyObject2, ref bool flag, CodeIDEPythonComponent component, PyObject target, IGH_PreviewArgs previewArgs)
         {
-            // A null pyObject picks step 455, which avoids the Dispose in
-            // getKeyNumberEnumSubcategoriesFlags; a live object picks 454.
-            int num32 = (pyObject != null) ? 0 : 1;
-            int num33 = num32 * 1 + 454;
-            state = num33;
+            if (pyObject != null)
+            {
+                state = 454;
+            }
+            else
+            {
+                // Avoids the Dispose in getKeyNumberEnumSubcategoriesFlags, which would throw on a
+                // null pyObject.
+                state = 455;
+            }
             return default;
         }
 
@@ -335,10 +354,8 @@
 
         private static List<string> MaximumAgeUnitSetReturnType(ref int state, ref int exitKind, ref int exitState, Exception error, ref List<string> list, ref bool flag, ref string str, ref object xmlRoot, ref IEnumerator<string> enumerator, ref string item34, ref string str30, ref string str49)
         {
-            // num is fixed at 1, so the computed state is always 0 * 1 + 719 = 719.
-            int num = 1;
-            int num2 = ((num != 0) ? 0 : 1) * 1 + 719;
-            state = num2;
+            // There is nothing to decide here: this step has a single successor.
+            state = 719;
             return default;
         }
 
@@ -353,43 +370,63 @@
 
         private static void ExitCodeIllogicalCallContext(ref int state, ref int exitKind, ref int exitState, Exception error, ref object obj, ref List<EntityRefgetPermissionSetSection> list, ref List<EntityRefgetPermissionSetSection> list4, ref object[] array, ref int num13, ref int num14, ref object obj25, ref Type type4, ref object obj26, ref MethodInfo methodInfo7, ref object[] array7, ref MethodInfo methodInfo8, ref object obj27, ref Type type5, ref object obj28, ref MethodInfo methodInfo9, ref object[] array9, ref Py.GILState gILState2, ref List<PyObject> list6, ref PyDict pyDict, ref int num21, ref bool flag, ref PyTuple pyTuple, ref PyObject pyObject, ref PyTuple pyTuple2, ref int num22, ref int num23, ref PyObject pyObject2, ref PythonException pythonException, ref Exception exception, CodeIDEPythonComponent component, IGH_DataAccess dataAccess)
         {
-            // A non-empty list4 makes num191 zero and picks 287; an empty one makes it -1, and -1
-            // * -1 + 287 = 288.
-            int num191 = ((list4.Count > 0) ? 1 : 0) + -1;
-            int num192 = num191 * -1 * 1 + 287;
-            state = num192;
+            // The next step depends only on whether list4 holds any entries, not on how many.
+            if (list4.Count > 0)
+            {
+                state = 287;
+            }
+            else
+            {
+                state = 288;
+            }
         }
 
         private static void WindowManagedThreadId(ref int state, ref int exitKind, ref int exitState, Exception error, ref object obj, ref List<EntityRefgetPermissionSetSection> list, ref List<EntityRefgetPermissionSetSection> list4, ref object[] array, ref int num13, ref int num14, ref object obj25, ref Type type4, ref object obj26, ref MethodInfo methodInfo7, ref object[] array7, ref MethodInfo methodInfo8, ref object obj27, ref Type type5, ref object obj28, ref MethodInfo methodInfo9, ref object[] array9, ref Py.GILState gILState2, ref List<PyObject> list6, ref PyDict pyDict, ref int num21, ref bool flag, ref PyTuple pyTuple, ref PyObject pyObject, ref PyTuple pyTuple2, ref int num22, ref int num23, ref PyObject pyObject2, ref PythonException pythonException, ref Exception exception, CodeIDEPythonComponent component, IGH_DataAccess dataAccess)
         {
-            // A null pyDict picks step 295, a built dictionary picks 294.
-            int num197 = (pyDict != null) ? 0 : 1;
-            int num198 = num197 * 1 + 294;
-            state = num198;
+            // A null pyDict means that no dictionary was built.
+            if (pyDict != null)
+            {
+                state = 294;
+            }
+            else
+            {
+                state = 295;
+            }
         }
 
         private static void ReflectionOnlyGetTypeIntrospectionExtensions(ref int state, ref int exitKind, ref int exitState, Exception error, ref Task pendingTask, ref object locker, ref TaskAwaiter taskAwaiter, ref Py.GILState gILState2, ref Exception caughtException, ref Exception rootException, ref string str46, CodeIDEPythonComponent component)
         {
             // Walks one level down the exception chain on each pass. For A wrapping B wrapping C,
-            // the first pass sets root to B; B has an inner exception, so 1 * -2 + 243 = 241 loops
-            // again. The second pass sets root to C, which has none, giving 243. rootException
-            // must still have an inner exception on entry, or the next line throws.
+            // the first pass sets root to B and the second sets it to C. rootException must still
+            // have an inner exception on entry, or the test after the assignment throws.
             Exception innerException = rootException.InnerException;
             rootException = innerException;
-            int num68 = (rootException.InnerException == null) ? 0 : 1;
-            int num69 = num68 * -2 + 243;
-            state = num69;
+            if (rootException.InnerException != null)
+            {
+                // Not at the bottom yet (B in the example), so the walk loops again.
+                state = 241;
+            }
+            else
+            {
+                // rootException is now the innermost exception (C in the example).
+                state = 243;
+            }
         }
 
         private static bool DynamicBaseOldValue(ref int state, ref int exitKind, ref int exitState, Exception error, ref string action, ref string text, ref HashSet<string> hashSet, ref Py.GILState gILState, ref object obj12, ref object obj13, ref object obj14, ref object obj15, ref IEnumerator enumerator18, ref object obj16, ref IEnumerator enumerator17, ref object obj17, ref string key4, ref IDisposable disposable75, ref int num38, ref string text16, ref bool flag, ref string item40, CodeIDEPythonComponent component)
         {
             // Resets the counter num38 to zero before choosing a path by whether the shared static
-            // task field is set: null goes to 365, set goes to 366.
+            // task field is set.
             int num = 0;
             num38 = num;
-            int num14 = (IsInterfaceArraySegmentEnumerator.GetFieldSigHelpersemaphoreLockTask == null) ? 0 : 1;
-            int num15 = num14 * 1 + 365;
-            state = num15;
+            if (IsInterfaceArraySegmentEnumerator.GetFieldSigHelpersemaphoreLockTask != null)
+            {
+                state = 366;
+            }
+            else
+            {
+                state = 365;
+            }
             return default;
         }
 
@@ -435,22 +472,31 @@
 
         private static void CodeAccessPermissionAlgorithmType(ref int state, ref int exitKind, ref int exitState, Exception error, ref Py.GILState gILState, CodeIDEPythonComponent component)
         {
-            // A null gILState picks step 473; an acquired one picks 472.
-            int num104 = (gILState != null) ? 0 : 1;
-            int num105 = num104 * 1 + 472;
-            state = num105;
+            // A null gILState means that no GIL state was acquired.
+            if (gILState != null)
+            {
+                state = 472;
+            }
+            else
+            {
+                state = 473;
+            }
         }
 
         private static List<EntityRefgetPermissionSetSection> GetTypeFromCLSIDEnumConnectionPoints(ref int state, ref int exitKind, ref int exitState, Exception error, ref List<EntityRefgetPermissionSetSection> list, ref string item, ref string[] array, ref object xmlRoot, ref string str, ref Py.GILState gILState, ref object obj10, ref object obj18, ref object obj20, ref IEnumerator enumerator25, ref object obj38, ref object obj45, ref string str53, ref Dictionary<string, (string UnifiedDiff, string Content)> dictionary15, ref Regex regex15, ref IEnumerator enumerator45, ref string str188, ref string str191, ref string str195, ref IDisposable disposable83, ref Dictionary<string, (string UnifiedDiff, string Content)> dictionary49, ref bool found, ref string[] array71, ref int index, ref string str253, ref Match match10, ref int num, ref int num40, ref int num110, ref int num227, ref object obj26, ref string label, ref string str291, ref bool flag, ref string str292, ref string value, ref List<string> list19, ref object obj27, ref object obj28, ref object obj29, ref object obj30, ref List<string> list21, ref object obj31, ref object obj32, ref IEnumerator enumerator46, ref object obj33, ref int num228, ref string str296, ref bool flag2, ref string str297, CodeIDEPythonComponent component)
         {
-            // The as cast yields null when enumerator45 does not implement IDisposable; the null
-            // check then picks 182 and so skips the Dispose steps, which would otherwise throw on
-            // null. A disposable enumerator picks 181.
+            // The as cast yields null when enumerator45 does not implement IDisposable.
             IDisposable disposable77 = enumerator45 as IDisposable;
             disposable83 = disposable77;
-            int num165 = (disposable83 != null) ? 0 : 1;
-            int num166 = num165 * 1 + 181;
-            state = num166;
+            if (disposable83 != null)
+            {
+                state = 181;
+            }
+            else
+            {
+                // Skips the Dispose steps, which would otherwise throw on null.
+                state = 182;
+            }
             return default;
         }
     }
